The rage meter goes wrong when the boost level is not inside any tier, for example above the top tier's maximum. The bar fills correctly, but the multiplier and decay texts keep whatever they last showed, and once the refresh interval has passed the meter refreshes on every frame. The decay countdown also runs below zero when there is no boost or the decay is already due. Past a tier, the meter should show the multiplier of the highest tier passed. The decay time should be current at every level and never negative, and refreshes should keep to their interval. Below the first tier, the multiplier text can stay as it is.

GetInterpolatedValue does two jobs in one loop. It adds up the fill, and as a side effect it writes the multiplier text, reads the seconds until decay, writes the decay text and restarts m_UpdateTimer. All of those side effects sit in the branch where the level lies between a tier's MinLevel and MaxLevel. The other branch, for a level above MaxLevel, only adds a full share. A level that no tier contains therefore gets a fill and nothing else.

Take the tiers from the method's own example, 0–10, 10–20 and 20–30, with a level of 35. Every tier goes through the second branch, so the result is three shares of 1/3 and the bar is full, which is right. The multiplier text still holds the value from an earlier call, or whatever the label started with, and m_DecaySeconds is not read again. m_UpdateTimer is not reset either, so once Update finds it past the interval, the same condition holds on the next frame and every frame after that. Each of those calls repeats the lookup and the slider work without correcting either text.

The restart of the timer belongs to the act of refreshing, not to finding a tier, so I put it in Refresh. I set it before SetupSlider, so the interval starts again whatever the level turns out to be. I could add a second reset to the branch for passed tiers, but that would still miss a level below the first tier and a meter with no tiers at all. Refresh keeps its signature, and for a level inside a tier the countdown still restarts on each call as it does now.

The decay seconds come from the boost progress and have nothing to do with which tier matches, so I read them and write the text before the loop. The null handling on that line stays the same: no progress means zero seconds. The visible consequence is that the decay text is now written for levels below the first tier and when the tier list is empty, where today it is left untouched. I think that is wanted, because the old text in those cases describes a time that is no longer being tracked.

For the multiplier I remember the index of the last tier that contributed to the fill, in both branches, and write the text once after the loop. At level 35 that index is 2, so the label shows the 20–30 tier's multiplier. If the tiers had a gap, a level inside it would show the tier just passed. This relies on tiers being in ascending order, which the break in the loop already assumes. At level 15 the index is 1 and the fill is 0.5, and at level 20 the 10–20 tier still matches first, with a fill of 2/3, so levels inside a tier give the same text and fill as before.

Below the first tier the index stays at -1 and I leave the multiplier text alone. Showing the first tier's multiplier would claim a boost the player has not reached, and nothing in this method says what an unboosted meter should display. Inventing a value such as 1x would be a design decision, not a repair. The guard on the index also keeps an empty tier list from being indexed.

The countdown in Update has a related fault. With no progress, m_DecaySeconds is 0, and one second later it becomes -1 and the text is formatted from that; it keeps falling until a refresh reads the value again. I only decrement while the value is above zero, so it stays at 0 until the next refresh. A countdown from 3 still goes to 2, 1 and 0 as today. Both places now format the text through one small helper, so the format is stated once.

A test should pin levels 15, 20 and 35 against those three tiers, checking the fill and the multiplier text, and a level below a first tier that starts above zero, checking that the decay text is written and the multiplier is not. It should also hold the level at 35 past the interval and confirm a single refresh per interval, not one per frame. Finally, with no boost, several seconds of updates should leave the decay value at zero.

@@ -36,6 +36,8 @@
 
 	public void Refresh()
 	{
+		// Every refresh restarts the countdown, whether or not a tier contains the level.
+		m_UpdateTimer = 0f;
 		SetupSlider();
 	}
 
@@ -128,7 +130,8 @@
 
 	/// <summary>
 	/// Tiers below the level add a full share each. The tier containing the level adds an
-	/// interpolated share, sets the multiplier and decay text, and stops. Example: tiers 0–10,
+	/// interpolated share and stops. The multiplier text follows the last tier counted, so a level
+	/// past every tier shows the top one. The decay text is set at any level. Example: tiers 0–10,
 	/// 10–20 and 20–30 at level 15 give 1/3 + 0.5×1/3 = 0.5. A level on a shared bound matches the
 	/// earlier tier.
 	/// </summary>
@@ -136,9 +139,16 @@
 	{
 		float percentagePerTier = 1f / m_BoostTiers.Count;
 		float result = 0f;
+		// Last tier that the level is in or past, -1 while it is below the first one.
+		int reachedTierIndex = -1;
 
 		var progress = RaidEventManager.Instance.GetCachedBoost(m_Event.id);
 		int currentLevel = progress == null ? 0 : progress.GetCurrentLevel();
+
+		// The decay time does not depend on a tier containing the level.
+		m_DecaySeconds = progress == null ? 0 : progress.GetSecondsUntilMultiplierDecay();
+		SetDecayText();
+
 		for(int i = 0; i < m_BoostTiers.Count; i++)
 		{
 			if (currentLevel >= m_BoostTiers[i].MinLevel &&
@@ -148,21 +158,27 @@
 				float interpVal = Mathf.InverseLerp(minVal, m_BoostTiers[i].MaxLevel, currentLevel);
 				float adjustedVal = MathUtil.ConvertRange(interpVal, 0f, 1f, 0f, percentagePerTier);
 				result += adjustedVal;
-
-				m_Multiplier.text = String.Format("{0}x", m_BoostTiers[i].Multiplier.ToString());
-				m_DecaySeconds = progress == null ? 0 : progress.GetSecondsUntilMultiplierDecay();
-				m_DecayTimer.text = TimeStringConverter.SecToString(m_DecaySeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
-				// The refresh countdown restarts only when a tier contains the level.
-				m_UpdateTimer = 0f;
-
+				reachedTierIndex = i;
 				break;
 			}
 			else if (currentLevel > m_BoostTiers[i].MaxLevel)
 			{
 				result += percentagePerTier;
-			}
+				reachedTierIndex = i;
+			}
+		}
+
+		// Below the first tier there is no multiplier to show, so the text is left alone.
+		if (reachedTierIndex >= 0)
+		{
+			m_Multiplier.text = String.Format("{0}x", m_BoostTiers[reachedTierIndex].Multiplier.ToString());
 		}
 		return result;
+	}
+
+	void SetDecayText()
+	{
+		m_DecayTimer.text = TimeStringConverter.SecToString(m_DecaySeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
 	}
 
 	public void OnInfoButtonClicked()
@@ -181,11 +197,15 @@
 		if (m_DisplayTimer > 1)
 		{
 			m_DisplayTimer--;
-			m_DecaySeconds--;
-			m_DecayTimer.text = TimeStringConverter.SecToString(m_DecaySeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
-		}
-
-		// Update the display every X seconds to get an accurate number
+			// Hold at zero when the decay is due or there is no boost.
+			if (m_DecaySeconds > 0)
+			{
+				m_DecaySeconds--;
+			}
+			SetDecayText();
+		}
+
+		// Update the display every X seconds to get an accurate number. Refresh restarts the timer.
 		if (m_UpdateTimer > s_UpdateInterval)
 		{
 			Refresh();
